The settings file can restyle captions and buttons, but the grids keep a built-in light palette, so a customised client ends up with mismatched tables. Let the Interface section also set the table colors, through entries named after the existing settings: TableBackColor, TableForeColor, TableGridColor, the alternating-row and four selection colors, plus DeletedTerminalColor. They are always opaque, and a bad value must affect only its own entry. Row colors for command statuses must follow a configured table background and stay distinguishable on dark ones. Files without these entries must look as they do today.

The table palette is the part of the look that the settings file cannot reach. The comment on the Table* fields says it outright: LoadSettings never changes them. TableAlternatingRowColor starts at (230,230,230) and stays there unless some code assigns the field, so a client whose captions and buttons are dark still shows light grids.

Reading a few more values is the easy half. The harder half is the block of status colors, because they are not independent constants. Each one is TableBackColor with something subtracted from one or more channels, and the subtraction happens in field initializers, once, while the type initializes. If LoadSettings replaces TableBackColor afterwards, CreatedColor, StoppedColor and the rest still hold shades of the old background. The commands tab colors its rows through GetCommandStatusColor and the incassations tab uses StoppedColor for a cell, so the mismatch would be plain to see.

The second trouble is the arithmetic. StoppedColor takes 40 from green and 80 from blue, and Color.FromArgb rejects a component outside 0 to 255. With the default background of (240,240,240) this gives (240,200,160) and all is well. With a background of (30,30,30), the same formula asks for (30,-10,-50) and throws an ArgumentException. The existing comment warns about this for type initialization; once the background comes from a file, it becomes a value that any administrator can type.

So I need three things: the entries themselves, one place that derives the status colors and can run again, and a derivation that survives a dark background. I put the eight assignments in UpdateStatusColors, call it from a static constructor, and call it again from LoadSettings when the file has a TableBackColor entry. Static field initializers finish before the static constructor body runs, so TableBackColor already has its default at that moment, wherever the fields are declared.

The alternative suggested by the present layout is to keep the initializers and repeat the formulas in LoadSettings. That would leave two copies of every offset, and they would drift. Turning the fields into computed properties would also work for readers, but any code that assigns one of these public fields would stop compiling unless I added setters with storage behind them. Keeping them as plain public static fields is the compatible choice.

For dark backgrounds, clamping each channel at zero is the obvious fix, but a poor one. On pure black every status would clamp to (0,0,0), and the legend would lose its meaning. What makes the statuses distinguishable is the difference between channels, so I keep that difference: when the lowest channel falls below zero, all three are raised by the shortfall. On (30,30,30), StoppedColor goes from the raw (30,-10,-50) to (80,40,0), which is still an orange-brown tint. On black, CreatedColor becomes (0,0,20) and DeletedColor becomes (20,0,0).

The lift can push a channel over 255 when the background is strongly saturated. For (255,255,30), StoppedColor is (255,215,-50) before the lift, and the lift of 50 would give (305,265,0). I cap at 255, so the result is (255,255,0). The green difference is lost there, but the color is valid and still differs from the background in blue. That seems an acceptable limit for such an unusual choice.

For light backgrounds nothing moves. When no channel drops below zero the lift is 0 and the cap has no effect, so the helper returns exactly what the initializers produce today: (220,220,240) for CreatedColor and (240,200,160) for StoppedColor with the default background. The three-argument Color.FromArgb is also unchanged, so the derived colors are opaque as before.

Alpha needs a decision for the values that are read. Parsing hex text into an int and passing it to Color.FromArgb treats the top byte as alpha, so a six-digit F0F0F0 would come out fully transparent. For a grid that is never what someone means, and Windows Forms controls without transparent background support refuse such a BackColor. I therefore force alpha to 255 for these entries. Both F0F0F0 and FFF0F0F0 then mean (240,240,240), and the eight-digit form keeps working for anyone who writes all settings that way.

Error handling should be per entry. The code just before the captions part ends in an empty catch, and if the table entries went inside that block, a broken value could silently drop everything after it. ReadTableColor catches its own parse failure and returns the value passed in, so a typo in TableGridColor costs only the grid color. I also place the reading in its own step after that catch, so trouble with the other Interface entries cannot keep the table from its colors. The null-conditional on DocumentElement covers a document that did not load.

DeletedTerminalColor is a fixed light gray, and the terminal selection control uses it as a row background. With a light TableForeColor chosen for a dark grid, those rows would be hard to read. It is not a shade of the background, so I leave its default alone and simply make it an entry of its own. The status colors get no entries, because deriving them keeps the file short and the tints consistent with the background.

The recalculation depends on the entry being present. A file without TableBackColor leaves the status fields as they are, including any value that other code may have assigned to them. If the entry is present but unreadable, TableBackColor keeps its current value and the derivation simply runs from it, which with the defaults gives the default colors again. Loading a second file without an entry keeps what the first one set, because the current value is what gets passed in and returned.

Ordering matters as it already does: the opening comment says LoadSettings has to run before painting, and the same now holds for rows that pick up a status color when they are built. I do not repaint existing grids. The comments that call the table colors fixed and the status colors computed once would become false, so they change as well. The client's other settings store also assigns some interface colors; whether it should carry table colors too is a separate question that still has to be checked.

A test should first pin the defaults: after loading a file without these entries, all eight status colors equal today's values. Then TableBackColor as FF1E1E1E should give StoppedColor (80,40,0) and CreatedColor (10,10,30), and 000000 should give eight colors that all differ from each other. A file with an unreadable TableGridColor and a valid TableForeColor should keep the old grid color and take the new text color. Finally, a six-digit value should come back with alpha 255. Since the state is static, each case has to restore the fields it touches.

@@ -3,7 +3,9 @@
  * header font and several XML sections live in static fields with built-in defaults. LoadSettings
  * overwrites them from a settings file, and the paint helpers then copy the current values onto
  * Krypton groups, buttons and XPDataTable grids. That means LoadSettings has to run before
- * painting for file values to show. GetText turns Caption enum values into display strings, using
+ * painting for file values to show. The status row colors are derived from the table back color
+ * and are derived again when the file replaces it.
+ * GetText turns Caption enum values into display strings, using
  * the Captions section kept by LoadSettings, and falls back to the enum name when no entry is
  * found.
  */
@@ -55,7 +57,8 @@
         public static Color HeaderFontColor = Color.FromArgb(255, 255, 255);
 
         /// <summary>
-        /// The Table* colors are read only by PaintXpTable, and LoadSettings never changes them.
+        /// PaintXpTable copies the Table* colors onto grids. LoadSettings can replace each of them
+        /// from the Interface entry of the same name, for example TableBackColor.
         /// </summary>
         public static Color TableAlternatingRowColor = Color.FromArgb(230, 230, 230);
 
@@ -81,30 +84,29 @@
         public static int LabelOffset = 8;
 
         /// <summary>
-        /// The status colors are computed once, during static initialization, from TableBackColor,
-        /// which is declared above them; with the default (240,240,240) this gives (220,220,240).
-        /// Later assignments to TableBackColor do not update them, and each component of
-        /// TableBackColor must be large enough for its subtraction (B at least 80 for
-        /// StoppedColor), or Color.FromArgb throws while the type initializes.
-        /// </summary>
-        public static Color CreatedColor = Color.FromArgb(TableBackColor.R - 20, TableBackColor.G - 20, TableBackColor.B);
-
-        public static Color DeletedColor = Color.FromArgb(TableBackColor.R, TableBackColor.G - 20, TableBackColor.B - 20);
-
-        public static Color ReceivedColor = Color.FromArgb(TableBackColor.R, TableBackColor.G, TableBackColor.B - 35);
-
-        public static Color CompleteColor = Color.FromArgb(TableBackColor.R - 25, TableBackColor.G, TableBackColor.B - 25);
-
-        public static Color FailedColor = Color.FromArgb(TableBackColor.R, TableBackColor.G - 25,  TableBackColor.B);
+        /// The status colors are shades of TableBackColor and are filled in by UpdateStatusColors,
+        /// first from the static constructor and again when LoadSettings finds a TableBackColor
+        /// entry. With the default (240,240,240) this one is (220,220,240). Assigning
+        /// TableBackColor directly does not update them.
+        /// </summary>
+        public static Color CreatedColor;
+
+        public static Color DeletedColor;
+
+        public static Color ReceivedColor;
+
+        public static Color CompleteColor;
+
+        public static Color FailedColor;
 
         /// <summary>
         /// With the default back color this comes out as (240,200,160).
         /// </summary>
-        public static Color StoppedColor = Color.FromArgb(TableBackColor.R, TableBackColor.G - 40,  TableBackColor.B - 80);
-
-        public static Color TransferColor = Color.FromArgb(TableBackColor.R - 10, TableBackColor.G, TableBackColor.B);
-
-        public static Color UnknownColor = Color.FromArgb(TableBackColor.R, TableBackColor.G - 35, TableBackColor.B - 35);
+        public static Color StoppedColor;
+
+        public static Color TransferColor;
+
+        public static Color UnknownColor;
 
         public static Color DeletedTerminalColor = Color.LightGray;
 
@@ -122,6 +124,39 @@
 
         // Список команд, для которых кнопка удаления вынесена на отдельное окно с выбором платежек для отмены
         public static List<int> CancelPSlist = new List<int>();
+
+        static InterfaceSettings()
+        {
+            // Field initializers have already run here, so TableBackColor holds its default.
+            UpdateStatusColors();
+        }
+
+        // Пересчитать цвета статусов по текущему цвету фона таблицы
+        private static void UpdateStatusColors()
+        {
+            CreatedColor = ShadeTableBack(20, 20, 0);
+            DeletedColor = ShadeTableBack(0, 20, 20);
+            ReceivedColor = ShadeTableBack(0, 0, 35);
+            CompleteColor = ShadeTableBack(25, 0, 25);
+            FailedColor = ShadeTableBack(0, 25, 0);
+            StoppedColor = ShadeTableBack(0, 40, 80);
+            TransferColor = ShadeTableBack(10, 0, 0);
+            UnknownColor = ShadeTableBack(0, 35, 35);
+        }
+
+        // Получить оттенок фона таблицы, уменьшив каналы на заданные значения
+        private static Color ShadeTableBack(int red, int green, int blue)
+        {
+            int r = TableBackColor.R - red;
+            int g = TableBackColor.G - green;
+            int b = TableBackColor.B - blue;
+
+            // On a dark back color a channel can drop below zero. Raising all three by the
+            // shortfall keeps the differences between them, so the statuses stay distinguishable.
+            int lift = Math.Max(0, -Math.Min(r, Math.Min(g, b)));
+
+            return Color.FromArgb(Math.Min(255, r + lift), Math.Min(255, g + lift), Math.Min(255, b + lift));
+        }
 
         // Цвет для легенды дерева команд
         public static Color GetCommandStatusColor(CommandStatus status)
@@ -322,6 +357,28 @@
             }
             catch{}
 
+            // Прочитать цвета таблиц
+            // This is separate from the block above, so a bad value there does not skip these.
+            XmlNode xmlTable = xml.DocumentElement?["Interface"];
+            if (xmlTable != null)
+            {
+                TableAlternatingRowColor = ReadTableColor(xmlTable, "TableAlternatingRowColor", TableAlternatingRowColor);
+                TableBackColor = ReadTableColor(xmlTable, "TableBackColor", TableBackColor);
+                TableForeColor = ReadTableColor(xmlTable, "TableForeColor", TableForeColor);
+                TableGridColor = ReadTableColor(xmlTable, "TableGridColor", TableGridColor);
+                TableSelectionBackColor = ReadTableColor(xmlTable, "TableSelectionBackColor", TableSelectionBackColor);
+                TableSelectionForeColor = ReadTableColor(xmlTable, "TableSelectionForeColor", TableSelectionForeColor);
+                TableUnfocusedSelectionBackColor = ReadTableColor(xmlTable, "TableUnfocusedSelectionBackColor", TableUnfocusedSelectionBackColor);
+                TableUnfocusedSelectionForeColor = ReadTableColor(xmlTable, "TableUnfocusedSelectionForeColor", TableUnfocusedSelectionForeColor);
+                DeletedTerminalColor = ReadTableColor(xmlTable, "DeletedTerminalColor", DeletedTerminalColor);
+
+                // Without a TableBackColor entry the status colors are left as they are.
+                if (xmlTable["TableBackColor"] != null)
+                {
+                    UpdateStatusColors();
+                }
+            }
+
             // Прочитать заголовки окон
             try
             {
@@ -369,6 +426,23 @@
             }
             catch
             { }
+        }
+
+        // Прочитать цвет таблицы; если записи нет или она ошибочна, вернуть текущее значение
+        private static Color ReadTableColor(XmlNode section, string name, Color current)
+        {
+            XmlElement node = section[name];
+            if (node == null) return current;
+
+            try
+            {
+                // Table colors are always opaque, so "F0F0F0" and "FFF0F0F0" mean the same.
+                return Color.FromArgb(255, Color.FromArgb(int.Parse(node.InnerText, NumberStyles.AllowHexSpecifier)));
+            }
+            catch
+            {
+                return current;
+            }
         }
 
         // Окрасить группу
